Plank's tuning values are scattered and repeated. The squashed scale, speed and brightness appear only as bare numbers inside the interpolation calls. The resting value of 1 for speedMultiplier is written separately in the field, in the interpolation and in ResetAnimatedValues. Awake repeats the same random-pick expression for the plank and shadow sprite arrays.

Anyone retuning the sinking effect has to find and keep all of these in step by hand. Please tidy this so that each value and the sprite pick live in one place. Behaviour must stay exactly the same: the same scale, speed and colour at every height, and the same reset result.

Plank does three things. Awake picks a random plank sprite and a random shadow sprite. Update squashes, slows and darkens the plank once it sinks below SCALE_START_WORLD_POSITION. ResetAnimatedValues puts the scale, colour and multiplier back.

In Update, the endpoints of the effect are bare literals: 0.25f for the y scale, 0.3f for speedMultiplier and 0.5f for the grey level, each paired with a bare 1 for the resting value. The resting speed of 1 is written three times: in the field initialiser as 1f, as the upper bound of the Lerp, and as speedMultiplier = 1 in ResetAnimatedValues. Nothing ties these together, so retuning one and missing another leaves the plank drifting between values at the boundary. Awake has the same indexing expression twice, once per array. Each copy relies on the note that the int overload of Random.Range excludes its upper bound.

My plan is to give each number a name next to the two existing height constants. The squashed values become SQUASHED_SCALE_Y, SQUASHED_SPEED_MULTIPLIER and SQUASHED_BRIGHTNESS. The resting values become DEFAULT_SCALE_Y, DEFAULT_SPEED_MULTIPLIER and DEFAULT_BRIGHTNESS. All of these stay private. The public constant SCALE_END_WORLD_POSITION is used elsewhere, because the conveyor belt controller compares plank heights against it, so it stays exactly as it is. The field initialiser and ResetAnimatedValues then both use DEFAULT_SPEED_MULTIPLIER, so the resting speed is defined once.

The body of the if in Update moves into a private ApplyAnimatedValues(float t). The InverseLerp call and its clamping comment stay in Update, because that is where the height is turned into t. The helper only maps t to scale, speed and colour, and the comment giving the values at t 0.5 moves with the code it describes. For Awake, a static PickRandomVariant(Sprite[] variants) holds the single Random.Range expression and the upper-bound comment. Both sprite lines become one call each. The call still uses the UnityEngine.Random qualification, because the System import would otherwise make Random ambiguous.

I also simplify the colour line. Today it lerps from Color.black to Color.white by Mathf.Lerp(0.5f, 1, t). Black is (0,0,0,1) and white is (1,1,1,1). The lerp works per channel, so for brightness b it yields (b, b, b, 1) with the alpha unchanged at 1. The three-argument Color constructor sets alpha to 1, so new Color(brightness, brightness, brightness) gives the identical value and reads as what it is: a grey level.

One alternative the code suggests is to let ResetAnimatedValues call ApplyAnimatedValues(1f) and drop its own assignments. I avoid that for two reasons. First, the reset assigns Vector3.one to the whole scale, while the helper only rewrites y and keeps x and z from the current scale. Second, the reset result would then rest on floating-point lerps landing on exactly 1. So the reset keeps Vector3.one and Color.white. The DEFAULT_SCALE_Y and DEFAULT_BRIGHTNESS constants get a comment saying they match those values. Only the multiplier switches to the shared constant, which is a plain 1f and behaves the same.

Here is a worked check with the same numbers before and after. At y -2.25, InverseLerp gives t 0.5. Today the y scale is Lerp(0.25f, 1, 0.5) = 0.625, speedMultiplier is Lerp(0.3f, 1, 0.5) = 0.65, and the colour is black-to-white at 0.75, which is (0.75, 0.75, 0.75, 1). The new helper computes Lerp(SQUASHED_SCALE_Y, DEFAULT_SCALE_Y, 0.5) = 0.625 and Lerp(SQUASHED_SPEED_MULTIPLIER, DEFAULT_SPEED_MULTIPLIER, 0.5) = 0.65. Brightness is 0.75, so the colour is new Color(0.75, 0.75, 0.75), which is the same value. At y -2.5, t clamps to 0 in both versions, giving scale 0.25, speed 0.3 and a half grey with full alpha. Above -2.1 the if still skips everything, so earlier values persist until ResetAnimatedValues, as the comment in Update says.

Edge cases stay as they were. An empty variant array fails in PickRandomVariant exactly as it failed inline, since Random.Range(0, 0) returns 0 and indexing throws. I add no guard, because the behaviour should not change. t at exactly 1 can only come from a y at the start height, and the strict less-than comparison excludes that height, as before.

The existing effects tests should keep passing untouched. A mid-depth plank keeps a multiplier between 0.4 and 0.95 with a red channel below 1, and a reset plank compares equal to Color.white. A useful extra test would pin the t 0.5 case above: scale 0.625, speed 0.65, and colour (0.75, 0.75, 0.75, 1), with alpha explicitly 1. That guards the colour simplification.

@@ -19,9 +19,20 @@
 
         public const float SCALE_END_WORLD_POSITION = -2.4f;
 
+        // Values reached at or below SCALE_END_WORLD_POSITION.
+        private const float SQUASHED_SCALE_Y = 0.25f;
+        private const float SQUASHED_SPEED_MULTIPLIER = 0.3f;
+        private const float SQUASHED_BRIGHTNESS = 0.5f;
+
+        // Resting values. DEFAULT_SCALE_Y and DEFAULT_BRIGHTNESS match the Vector3.one and
+        // Color.white that ResetAnimatedValues restores.
+        private const float DEFAULT_SCALE_Y = 1f;
+        private const float DEFAULT_SPEED_MULTIPLIER = 1f;
+        private const float DEFAULT_BRIGHTNESS = 1f;
+
 
         [NonSerialized]
-        public float speedMultiplier = 1f;
+        public float speedMultiplier = DEFAULT_SPEED_MULTIPLIER;
 
 
         public SpriteRenderer spriteRenderer;
@@ -43,10 +54,8 @@
         private void Awake()
         /*****************/
         {
-            // Random.Range with int arguments excludes the upper bound, so the index always falls
-            // within the array.
-            spriteRenderer.sprite = plankSpriteVariants[UnityEngine.Random.Range(0, plankSpriteVariants.Length)];
-            shadowSpriteRenderer.sprite = plankShadowSpriteVariants[UnityEngine.Random.Range(0, plankShadowSpriteVariants.Length)];
+            spriteRenderer.sprite = PickRandomVariant(plankSpriteVariants);
+            shadowSpriteRenderer.sprite = PickRandomVariant(plankShadowSpriteVariants);
         }
 
         private void Update()
@@ -60,15 +69,7 @@
                 // gives 0.
                 float t = Mathf.InverseLerp(SCALE_END_WORLD_POSITION, SCALE_START_WORLD_POSITION, transform.position.y);
 
-                Vector3 scale = transform.localScale;
-                // At t 0.5 the y scale is 0.625, speedMultiplier is 0.65 and the colour is grey at
-                // 0.75.
-                scale.y = Mathf.Lerp(0.25f, 1, t);
-                transform.localScale = scale;
-
-                speedMultiplier = Mathf.Lerp(0.3f, 1, t);
-
-                spriteRenderer.color = Color.Lerp(Color.black, Color.white, Mathf.Lerp(0.5f, 1, t));
+                ApplyAnimatedValues(t);
             }
         }
         #endregion  //UNITY METHODS
@@ -82,8 +83,36 @@
             transform.localScale = Vector3.one;
             spriteRenderer.color = Color.white;
 
-            speedMultiplier = 1;
+            speedMultiplier = DEFAULT_SPEED_MULTIPLIER;
         }
         #endregion  //PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /***********************/
+
+        private static Sprite PickRandomVariant(Sprite[] variants)
+        /*******************************************************/
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index always falls
+            // within the array.
+            return variants[UnityEngine.Random.Range(0, variants.Length)];
+        }
+
+        private void ApplyAnimatedValues(float t)
+        /****************************************/
+        {
+            // At t 0.5 the y scale is 0.625, speedMultiplier is 0.65 and the colour is grey at
+            // 0.75.
+            Vector3 scale = transform.localScale;
+            scale.y = Mathf.Lerp(SQUASHED_SCALE_Y, DEFAULT_SCALE_Y, t);
+            transform.localScale = scale;
+
+            speedMultiplier = Mathf.Lerp(SQUASHED_SPEED_MULTIPLIER, DEFAULT_SPEED_MULTIPLIER, t);
+
+            // Same as lerping from black to white by the brightness: a grey with full alpha.
+            float brightness = Mathf.Lerp(SQUASHED_BRIGHTNESS, DEFAULT_BRIGHTNESS, t);
+            spriteRenderer.color = new Color(brightness, brightness, brightness);
+        }
+        #endregion  //PRIVATE METHODS
     }
 }
